When one child view model throws while taking a received package, the children after it never get that package and go on showing older data. The exception also does not say which child failed. Every child should be offered each received package whatever its siblings do. Failures must still surface afterwards, as one combined error that names each failing child and the package type and keeps the original exceptions.

OnUpdateReceiveSet drops error samples and nulls, then walks the children that implement IUpdatable<T> and calls Update on each with nothing around the call. The first child that throws ends the loop, so whether a child gets the package depends on its position in Items. If the fault persists, the children behind the failing one miss every sample and keep older values, while those in front of it stay current. That is a misleading mix for somebody reading device data. The exception that escapes is whatever the child raised, with no mention of the child or the package.

I want the loop to finish first and the failure to be reported second. Each Update call gets its own try block, and a caught exception is wrapped in an InvalidOperationException naming the child's runtime type and typeof(T), with the original as inner exception. After the loop, if anything was collected, one AggregateException goes out. Simply swallowing the exceptions would be shorter, but it would hide a broken child completely. Rethrowing only the first would lose the others when two children fail on the same package.

Take an IlsWordsSetViewModel, whose T is IlsPackage, with three matching children where the second throws a FormatException. Today the first child is updated, the FormatException leaves the method and the third child gets nothing. With the new code the first and third are both updated, and then an AggregateException leaves the method with a message beginning "IlsWordsSetViewModel: 1 child view model(s) failed". Its single inner exception names the second child and carries the FormatException. If all three succeed, the list stays empty and nothing is thrown, as now.

The visible difference is the exception type: code that catches a child's own exception around this callback would have to look inside the AggregateException. The callback is private and handed only to _receiveSampler.Subscribe in the lines just above it, so I expect no such code, but how CallbackSampler treats a throwing subscriber still has to be checked. I am not changing whether an exception reaches it, so if a throw ends the subscription today, it probably still will. Only the Update call sits inside the try; a fault in enumerating Items itself still escapes directly, because it belongs to no particular child. The early return for error samples and nulls stays as it is, since a failed fetch has nothing to distribute.

A test should use a small derived set with a throwing child between two recording ones, and check that both recorders receive the same package and that the AggregateException holds one entry with the original exception inside. A second case with two throwing children should give two entries in child order. A null sample should still reach no child and throw nothing. The list needs System.Collections.Generic, which becomes a new import.

@@ -8,6 +8,7 @@
  * channel, source ID and configuration to children implementing the matching interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -75,15 +76,39 @@
             _receiveSampler.Subscribe(OnUpdateReceiveSet, cancel);
         }
 
+        /// <summary>
+        /// Offers the sample to every matching child, even when some of them throw. The failures
+        /// are thrown together once all children have been served.
+        /// </summary>
         private void OnUpdateReceiveSet(Sample<T> sample)
         {
             // Error samples and nulls from a non-polling derived class are dropped here.
             if (sample.IsError || sample.Value == null)
                 return;
 
+            var failures = new List<Exception>();
+
             foreach (var a in this.Items.Select(a => a as IUpdatable<T>).IgnoreNulls())
             {
-                a.Update(sample.Value);
+                try
+                {
+                    a.Update(sample.Value);
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that one broken child does not leave the others with old data.
+                    failures.Add(new InvalidOperationException(
+                        $"{a.GetType().Name} failed to update from a received {typeof(T).Name}.",
+                        e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{GetType().Name}: {failures.Count} child view model(s) failed " +
+                    $"to update from a received {typeof(T).Name}.",
+                    failures);
             }
         }
 
